In single-player, the ninja always wears whatever skin the local inventory has equipped, or "NinjaMale" when nothing is equipped. Anyone working on a skin has to change inventory data just to see it in play. Let a developer name a skin to preview in the player manager's inspector and have the single-player ninja spawn with it, whatever is equipped. Leaving it blank must give today's result, and release builds must ignore it, so a forgotten value never reaches players. Multiplayer must take no notice of it, nor consult the local inventory while spawning players, since that only matters to single-player.

The spawn loop in Awake works out a default skin name for each player. It starts from the literal "NinjaMale" and replaces it with the ItemId of the equipped skin when the local inventory has one. The single-player branch passes the result to SetSkin. Nothing else feeds into that choice, so the only way to see a particular skin in a single-player session is to alter the inventory data first.

The existing comment says the value is only used in single-player, yet it is computed above the multiplayer check, on every pass of the loop. A match with four players works the name out from the inventory four times and discards the answer each time. Adding another source to that block would make a purely single-player decision look even more as though it concerned everyone. I would rather move the decision into a method of its own, called from the single-player branch, and put the new option there.

The option is a serialized string, because the manager already takes its prefab through a serialized field and SetSkin already accepts a name. A reference to a skin asset would be friendlier to pick, but I would need to know how skins are loaded and turn the reference back into a name. A string stays in the same terms as ItemId and the "NinjaMale" literal. That literal becomes a named constant, since it is the last resort of the new method and should not be confused with the preview value.

The order of precedence is preview, then equipped skin, then fallback. Suppose the inventory has a skin with ItemId "NinjaFemale" and the inspector says "NinjaGold". The present lines pass "NinjaFemale" to SetSkin, as there is nowhere to enter the other name. In the editor the new lines pass "NinjaGold". With the preview blank they pass "NinjaFemale" again, and with no equipped skin as well they pass "NinjaMale", exactly as now.

A value like this is easily saved in a scene or prefab and forgotten, and then every single-player user would wear it. I therefore check Debug.isDebugBuild before honouring it. Unity reports that as true in the editor and in development builds, and false in release builds, so the same "NinjaGold" setting gives "NinjaFemale" in a release. Wrapping the field in a compile-time condition would also work, but serialized fields that differ between editor and player are a known source of trouble in Unity, and a runtime check avoids that.

Blank needs care because Unity may hand an untouched string field over as null or as an empty string, depending on how the object was created. string.IsNullOrEmpty covers both, so existing scenes and prefabs that know nothing of the field keep their behaviour. I do not validate a mistyped name: it goes to SetSkin like any other name, and how that fails still has to be checked. For a development-only setting, a visible failure is probably more useful than quietly showing the equipped skin.

One side effect deserves mention. Multiplayer spawning no longer reads DataStore.LocalPlayerData at all, so it no longer depends on that data being loaded by then. Single-player still reads it, except when a preview applies, because the method returns before reaching the inventory. The victory code takes its skin from the player's CurrentSkinName, so it will probably show the previewed skin too, which is what someone checking a skin would want.

Tests should pin down the single-player choices: preview set with another skin equipped, preview blank with a skin equipped, and preview blank with nothing equipped. A release build with the preview set needs a manual check, since Debug.isDebugBuild cannot be switched off in the editor. A multiplayer case with a preview set should confirm that no spawned player picks it up. The header comment also gains a sentence on where the single-player skin comes from.

@@ -4,6 +4,8 @@
  * single-player, or one per network player plus one per bot in multiplayer. The Start coroutine
  * waits a frame, initialises spawn locations and puts every player into golf mode. It also listens
  * for mode change requests through EventManager while enabled.
+ * The single-player skin comes from the local inventory; in the editor and in development builds
+ * a preview skin named in the inspector takes its place.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,7 +13,16 @@
 
 public class GamePlayerManager : MonoBehaviour
 {
+	/// <summary>
+	/// Single-player skin used when the local inventory has no equipped skin yet.
+	/// </summary>
+	const string FallbackSkinName = "NinjaMale";
+
 	[SerializeField] GamePlayer _gamePlayerPrefab;
+
+	[Header("Development only")]
+	[Tooltip("Skin name to wear in single-player instead of the equipped one. Leave blank to use the equipped skin. Ignored in release builds and in multiplayer.")]
+	[SerializeField] string _previewSkinName;
 
 	/// <summary>
 	/// Set in Awake and never cleared here, so the static getters keep pointing at this object
@@ -89,15 +100,6 @@
 		{
 			var player = Instantiate(_gamePlayerPrefab, this.transform);
 			
-			// Only used in single-player; it falls back to "NinjaMale" when the local inventory
-			// has no equipped skin yet.
-			string defaultSkinName = "NinjaMale";
-
-			if (DataStore.LocalPlayerData.Inventory.CurrentSkin != null)
-			{
-				defaultSkinName = DataStore.LocalPlayerData.Inventory.CurrentSkin.CatalogData.ItemId;
-			}
-
 			if (CommandLineArgs.IsMultiplayer)
 			{
 				if (i < networkPlayers.Length)
@@ -125,7 +127,7 @@
 			else
 			{
 				player.SetPlayerNumber(0);
-				player.SetSkin(defaultSkinName);
+				player.SetSkin(GetSinglePlayerSkinName());
 			}
 
 			_gamePlayers.Add(player);
@@ -133,6 +135,23 @@
 
 		// Runs a frame later so each player's game mode has a chance to be set first.
 		StartCoroutine(SetPlayerActiveStates());
+	}
+
+	/// <summary>
+	/// Picks the preview skin if one applies, then the equipped skin, then the fallback.
+	/// </summary>
+	private string GetSinglePlayerSkinName()
+	{
+		// True in the editor and in development builds only, so a value left in the inspector has
+		// no effect in a release build.
+		if (Debug.isDebugBuild && !string.IsNullOrEmpty(_previewSkinName))
+		{
+			return _previewSkinName;
+		}
+
+		var currentSkin = DataStore.LocalPlayerData.Inventory.CurrentSkin;
+
+		return currentSkin != null ? currentSkin.CatalogData.ItemId : FallbackSkinName;
 	}
 
 	private IEnumerator SetPlayerActiveStates()
